This page has the same display routine written out three times. The service reply handler, the handler for a graph passed in directly, and the handler that leaves the state count alone each build their own timer and viewer, lay the graph out, put it on the canvas and size the canvas. Page_Loaded also sets up the shared service client twice, once per creation mode. Any change to sizing, timing or layout has to be made in several places that can drift apart. Each of these steps should be written once, with the same behaviour, error reporting and state counting in every path.

The page has two jobs when it puts a graph on screen. It sets up a single shared service client, `cl`, and it turns a `Graph` into a running viewer. Both jobs are written out more than once. In `Page_Loaded` the "graphml" and "generator" branches each create a `GraphProviderServiceSoapClient`, attach the same three completed handlers and start the same two method-list requests. Only two things differ. The graphml branch wraps this in a try/catch and then sends `CreateGraphAsync`. The generator branch has no try/catch and calls `showGraph` at the end.

The display code is repeated three times. `cl_CreateGraphCompleted`, `showGraph` and `cl_GetGraphCompleted` each clear `Details` and `Title`, build a 100 ms `DispatcherTimer`, attach `_timer_Tick`, construct a `GRender.GraphViewer` at 780 by 600 with that timer, call `DoLayout`, insert the viewer canvas at index 0 of `MainCanvas`, copy its height and width, centre it and start the timer. The only real difference is that the first two bump `simNumber` and refresh `SimulationNumber` before building the viewer, and `cl_GetGraphCompleted` does not. The two reply handlers also read `e.Result` inside their try block, while `showGraph` gets its graph as a parameter. The doc comments of `showGraph` and `cl_GetGraphCompleted` both say "the same display steps as cl_CreateGraphCompleted". That shows the copies are meant to stay identical, but nothing makes them.

I want one private routine that takes the graph and a flag saying whether it counts as a shown state. It does the work in the same order as today: clear the texts, build the timer and attach the tick handler, optionally increment and show `simNumber`, build the viewer, lay it out, insert and size the canvas, start the timer. The three handlers then each keep their own try/catch and call it. `cl_CreateGraphCompleted` and `showGraph` pass true and `cl_GetGraphCompleted` passes false. The comments that explain why the tick handler is attached first, why the canvas goes in at index 0 and where `MainCanvas` gets its size move into the new routine with the code they describe.

I keep the try/catch in the callers on purpose. It would be shorter to put the catch inside the new routine and have every handler call it directly. But then `e.Result`, which the generated proxy throws from when the call failed, would be evaluated as an argument outside any catch. The exception would escape the completed handler instead of being appended to `Details`. With the catch left in the callers, `e.Result` is still read inside the try, and it is still read before `Details` and `Title` are cleared. A failed CreateGraph therefore still leaves earlier text in `Details` and appends the exception text, exactly as now.

I also considered a simpler path: turn `showGraph` itself into the shared routine, give it the counting flag and have the reply handlers call it with `e.Result`. That has the same problem. Either `e.Result` moves out of the try, or each handler needs an awkward read-then-return dance before calling `showGraph`. Keeping `showGraph` as a thin wrapper with its own catch also leaves `Page_Loaded`'s generator branch unchanged in how it behaves. `Page_Loaded` has no try around that call, and `showGraph` still swallows display errors into `Details`.

For the client, a small routine creates `cl`, wires the centrality, creation and NextStep handlers and fires the two method-list requests. The graphml branch calls it inside its existing try and then sends `CreateGraphAsync(graphML, model, token, 100)`. The generator branch calls it without a try and then calls `showGraph(generatedGraph)`. The order of requests on the wire stays the same: generator methods, centrality methods, then CreateGraph in the graphml case. The comment "Only exceptions thrown while starting the calls land here" stays true, because the client setup still runs inside that try.

One thing to confirm is the type. `showGraph` takes a `Graph`, and the reply handlers pass `e.Result` of a `CreateGraphCompletedEventArgs` to the same `GraphViewer` constructor. The generated proxy's result type is probably that same `GraphProvider.Graph`. The generator screen also constructs the page with a service result as its `Graph`, which supports this. If the proxy returned a different type the shared routine would not compile, so this is the first thing to check when building.

Callers see nothing different. The constructors, `Page_Loaded`, `graphML`, `model` and all handler names keep their signatures. The generator screen's `new Page(e.Result, "")` still works and still shows state 1. Private members are not relied on elsewhere, and the handlers are wired by name in `Page_Loaded`, so their names stay as they are.

Take the generator path with a fresh page. `simNumber` starts at 0, `showGraph` calls the shared routine with counting on, and `simNumber` becomes 1. `SimulationNumber` shows "1" before the viewer is built, the canvas goes in at index 0, and the timer starts at 100 ms. That is the same sequence the current `showGraph` body produces. If the viewer constructor throws, `simNumber` has already been raised to 1 and the exception text is appended to `Details`. That is also unchanged, because the increment comes before the viewer in both the old and the new order.

Now take `cl_GetGraphCompleted` with `simNumber` at 4. Today it clears the texts, builds a timer and viewer and leaves the count at 4. With the flag false, the shared routine skips the increment block, so the count stays at 4 and `SimulationNumber` keeps its text. If `e.Result` throws, the exception text is appended to `Details` without clearing it, as before.

A test should build each path and compare the outcome. For each display path it should check that `MainCanvas` gets the viewer canvas at index 0 with matching height and width, that `_timer` is running, and that `simNumber` rises by one for create and direct display and not at all for the get handler. It should also check that an erroring `CreateGraphCompletedEventArgs` appends to `Details` rather than replacing it, and that both creation modes leave `cl` with all three completed handlers attached.

The doc comments need updating as well. `showGraph` and `cl_GetGraphCompleted` currently describe themselves in terms of another handler's body. After the change they simply delegate, so their summaries should say what they pass and why. The new routine carries the explanation of the counting flag.

@@ -100,12 +100,7 @@
                         // the async calls arrive in the completed handlers.
                         try
                         {
-                            cl = new GraphProviderServiceSoapClient();
-                            cl.GetAvailableMethodsOfCentralityCompleted += new EventHandler<GraphProvider.GetAvailableMethodsOfCentralityCompletedEventArgs>(cl_GetAvailableMethodsOfCentralityCompleted);
-                            cl.CreateGraphCompleted += new EventHandler<GraphProvider.CreateGraphCompletedEventArgs>(cl_CreateGraphCompleted);
-                            cl.NextStepCompleted += new EventHandler<GraphProvider.NextStepCompletedEventArgs>(cl_NextStepCompleted);
-                            cl.GetAvailableMethodsOfGeneratorAsync();
-                            cl.GetAvailableMethodsOfCentralityAsync();
+                            createClient();
                             cl.CreateGraphAsync(graphML, model, token, 100);
                         }
                         catch (Exception ex)
@@ -116,12 +111,7 @@
                     break;
                 case "generator":
                     {
-                        cl = new GraphProviderServiceSoapClient();
-                        cl.GetAvailableMethodsOfCentralityCompleted += new EventHandler<GraphProvider.GetAvailableMethodsOfCentralityCompletedEventArgs>(cl_GetAvailableMethodsOfCentralityCompleted);
-                        cl.CreateGraphCompleted += new EventHandler<GraphProvider.CreateGraphCompletedEventArgs>(cl_CreateGraphCompleted);
-                        cl.NextStepCompleted += new EventHandler<GraphProvider.NextStepCompletedEventArgs>(cl_NextStepCompleted);
-                        cl.GetAvailableMethodsOfGeneratorAsync();
-                        cl.GetAvailableMethodsOfCentralityAsync();
+                        createClient();
                         // The graph is already in hand, so it is displayed immediately. Steps
                         // still go through cl.
                         showGraph(generatedGraph);
@@ -130,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the shared client, wires the centrality, creation and NextStep replies to it and
+        /// asks for the available generator and centrality methods.
+        /// </summary>
+        private void createClient()
+        {
+            cl = new GraphProviderServiceSoapClient();
+            cl.GetAvailableMethodsOfCentralityCompleted += new EventHandler<GraphProvider.GetAvailableMethodsOfCentralityCompletedEventArgs>(cl_GetAvailableMethodsOfCentralityCompleted);
+            cl.CreateGraphCompleted += new EventHandler<GraphProvider.CreateGraphCompletedEventArgs>(cl_CreateGraphCompleted);
+            cl.NextStepCompleted += new EventHandler<GraphProvider.NextStepCompletedEventArgs>(cl_NextStepCompleted);
+            cl.GetAvailableMethodsOfGeneratorAsync();
+            cl.GetAvailableMethodsOfCentralityAsync();
+        }
+
         private void cl_GetAvailableMethodsOfCentralityCompleted(object sender, GraphDrawer.GraphProvider.GetAvailableMethodsOfCentralityCompletedEventArgs e)
         {
             ArrayOfString result = e.Result;
@@ -143,57 +147,58 @@
 
         private void cl_CreateGraphCompleted(object sender, GraphDrawer.GraphProvider.CreateGraphCompletedEventArgs e)
         {
+            // e.Result is read inside the try, so a failed call is reported in Details.
             try
             {
-                var result = e.Result;
-                Details.Text = "";
-                Title.Text = "";
-                // The tick handler is attached before the viewer gets the timer, and the timer
-                // starts only after the first layout.
-                _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 100) };
-                _timer.Tick += new EventHandler(_timer_Tick);
+                displayGraph(e.Result, true);
+            }
+            catch (Exception ex)
+            {
+                // Appended rather than assigned, so earlier text in Details stays.
+                Details.Text += ex.ToString();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts g on screen with a new viewer and a new timer. When countAsState is true the graph
+        /// counts as a shown state, so simNumber and its display go up by one. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void displayGraph(Graph g, Boolean countAsState)
+        {
+            Details.Text = "";
+            Title.Text = "";
+            // The tick handler is attached before the viewer gets the timer, and the timer
+            // starts only after the first layout.
+            _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 100) };
+            _timer.Tick += new EventHandler(_timer_Tick);
+            if (countAsState)
+            {
                 simNumber++;
                 SimulationNumber.Text = simNumber.ToString();
-                _v = new GRender.GraphViewer(result, new Size(780, 600), _timer);
-                _v.DoLayout();
-                // Inserting at index 0 places the graph canvas beneath the other children of
-                // MainCanvas.
-                MainCanvas.Children.Insert(0, _v.Canvas);
-                // MainCanvas takes the size that the viewer computed for its canvas.
-                MainCanvas.Height = _v.Canvas.Height;
-                MainCanvas.Width = _v.Canvas.Width;
-                MainCanvas.HorizontalAlignment = HorizontalAlignment.Center;
-                _timer.Start();
-            }
-            catch (Exception ex)
-            {
-                // Appended rather than assigned, so earlier text in Details stays.
-                Details.Text += ex.ToString();
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the same display steps as cl_CreateGraphCompleted, but for a Graph passed in
-        /// directly instead of a service reply.
+            }
+            _v = new GRender.GraphViewer(g, new Size(780, 600), _timer);
+            _v.DoLayout();
+            // Inserting at index 0 places the graph canvas beneath the other children of
+            // MainCanvas.
+            MainCanvas.Children.Insert(0, _v.Canvas);
+            // MainCanvas takes the size that the viewer computed for its canvas.
+            MainCanvas.Height = _v.Canvas.Height;
+            MainCanvas.Width = _v.Canvas.Width;
+            MainCanvas.HorizontalAlignment = HorizontalAlignment.Center;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Displays a Graph passed in directly instead of a service reply, counting it as a shown
+        /// state.
         /// </summary>
         private void showGraph(Graph g)
         {
             try 
             {
-                Details.Text = "";
-                Title.Text = "";
-                _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 100) };
-                _timer.Tick += new EventHandler(_timer_Tick);
-                simNumber++;
-                SimulationNumber.Text = simNumber.ToString();
-                _v = new GRender.GraphViewer(g, new Size(780, 600), _timer);
-                _v.DoLayout();
-                MainCanvas.Children.Insert(0, _v.Canvas);
-                MainCanvas.Height = _v.Canvas.Height;
-                MainCanvas.Width = _v.Canvas.Width;
-                MainCanvas.HorizontalAlignment = HorizontalAlignment.Center;
-                _timer.Start();
+                displayGraph(g, true);
             }
             catch (Exception ex)
             {
@@ -290,25 +295,14 @@
         }
 
         /// <summary>
-        /// Runs the same display steps as cl_CreateGraphCompleted but leaves simNumber and its
-        /// display unchanged.
+        /// Displays the reply graph like cl_CreateGraphCompleted but does not count it as a shown
+        /// state, so simNumber and its display stay unchanged.
         /// </summary>
         private void cl_GetGraphCompleted(object sender, GraphDrawer.GraphProvider.CreateGraphCompletedEventArgs e)
         {
             try
             {
-                var result = e.Result;
-                Details.Text = "";
-                Title.Text = "";
-                _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 100) };
-                _timer.Tick += new EventHandler(_timer_Tick);
-                _v = new GRender.GraphViewer(result, new Size(780, 600), _timer);
-                _v.DoLayout();
-                MainCanvas.Children.Insert(0, _v.Canvas);
-                MainCanvas.Height = _v.Canvas.Height;
-                MainCanvas.Width = _v.Canvas.Width;
-                MainCanvas.HorizontalAlignment = HorizontalAlignment.Center;
-                _timer.Start();
+                displayGraph(e.Result, false);
             }
             catch (Exception ex)
             {
